Margin sides written with a unit, such as "1cm" or "12px", are not recognised as numbers and are kept as raw text, although WPF accepts such lengths in an ordinary Margin. Accept px, in, cm and pt on each side, so layouts can use the same notation everywhere.

ProcessValue decides what is stored for a side. It runs double.TryParse on the value's text, returns the double if that succeeds, and otherwise hands the value back untouched. "12" becomes 12.0, but "12px" and "1in" fail the parse and stay strings. Whatever consumes the side later then gets text where a length was meant, which probably does not end in a usable margin.

The natural place to fix this is right after the plain parse fails, because that is where a value is already classified as number or not. I keep the existing parse first, so every text that yields a number today yields the same one. Only then do I look for a suffix and parse what stands before it. WPF's LengthConverter is an alternative, but it also gives meaning to "Auto", which currently passes through as text and should keep doing so. A small pair of tables with the suffixes and their factors to 1/96 inch keeps the rule narrow. The number part goes through the same TryParse overload, so it follows the current culture just as plain numbers do.

With the new lines "12px" gives 12.0, "1in" gives 96.0, "1cm" gives about 37.8 and "18pt" gives 24. The suffix match ignores case, and surrounding spaces are trimmed before it. A word that merely ends in a unit, such as "margin", is safe: "marg" does not parse, so the original string is returned. A bare "cm" likewise stays text. Only strings are examined for a suffix, so resource objects and other values pass through as before.

The one visible difference is for text made of a number plus one of these units, which is now a double rather than a string. If anyone uses such text as a resource key it would change meaning, but that seems unlikely. Tests should pin each unit, an upper-case suffix, "margin" and "Auto" staying text, and "12" still giving 12.0. The comment above the parse needs to mention units too.

@@ -17,6 +17,10 @@
         : MarkupExtension
     {
         private const string DynamicResourceKeyPropertyName = "ResourceKey";
+
+        // Unit suffixes and, at the same index, their size in device-independent units (1/96 inch).
+        private static readonly string[] UnitSuffixes = { "px", "in", "cm", "pt" };
+        private static readonly double[] UnitFactors = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
 
         private readonly object _left;
         private readonly object _right;
@@ -98,10 +102,25 @@
             double num;
 
             // Text that parses under the current culture becomes a double, so "12" becomes 12.0,
-            // and anything else passes through unchanged.
+            // and so does a number with a unit, so "1in" becomes 96.0. Anything else passes
+            // through unchanged.
             if (double.TryParse(value.ToString(), out num))
             {
                 return num;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                for (var i = 0; i < UnitSuffixes.Length; i++)
+                {
+                    if (text.EndsWith(UnitSuffixes[i], StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(text.Substring(0, text.Length - UnitSuffixes[i].Length), out num))
+                    {
+                        return num * UnitFactors[i];
+                    }
+                }
             }
             return value;
         }
